Repositories built on the SQLite base class can only work with a database file they are allowed to write to. To look something up in an archived or backed-up database, you have to open it in a way that can change it. If the path is wrong, an empty database file is left behind instead of a clear failure.

It should be possible to choose, when a repository is set up, that its database is only read. Writes must then fail, a missing file must be an error, and derived repositories must be able to tell which mode they are in. Repositories given only a path must behave exactly as today.

Everything a repository knows about its database today is the path it receives in the constructor. CreateConnection puts that path into the connection string under the DataSource key and sets nothing else. The SQLite provider then falls back on its defaults, which are to open the file for reading and writing and to create it if it is not there. There is no point at which a repository can say that it only wants to look.

For the live database that is right, since the examination, forced test, relaxed test and patient repositories all insert rows and read the new id back. For an archived copy it is wrong in two ways. A stray write statement succeeds and alters a file that is meant to be a record. A mistyped path does not fail on opening either: SQLite creates an empty database there, and the mistake only shows up later, probably as a complaint about a missing table, with a useless file left on disk.

The provider already has the switch I need. Its connection string accepts a Read Only key, which opens the file without write access and without permission to create it. So the base class does not have to inspect SQL or check for the file itself. It only has to carry the choice from the constructor to the place where the connection string is built, and SQLite enforces it for every command on that connection, including commands that derived classes write by hand.

I put the choice in the constructor, not on CreateConnection. The class already fixes one file for the life of an instance, and the access mode belongs with it. A flag on CreateConnection would leave SqlExecQuery, which creates its own connection, needing a flag as well, and a repository could then mix both modes by accident. A settable property would be worse, because connections handed out before and after the change would differ with nothing to show it.

The single-argument constructor stays as a real constructor that passes false to the new one. I prefer that to an optional parameter because already compiled callers, and anything that creates repositories by reflection, keep finding the signature they expect. The derived repositories hand their path to the base class, probably with nothing more, so they stay writable until their own constructors accept the option and pass it on. That is a separate step for whichever of them needs it.

Two inputs show the effect. With the path C:\data\live.db and no second argument, the connection string is DataSource=C:\data\live.db under the present code, and it is the same string afterwards, because the extra key is only written when the option is on. With C:\data\archive.db and true, the new code gives DataSource=C:\data\archive.db;Read Only=True. If archive.db does not exist, a plain path still leads to an empty file being created on opening, while the read-only one makes opening throw and leaves the folder untouched. I write the key only when it is needed, instead of always writing True or False, so that the default case cannot shift even slightly.

Paths with awkward characters need no extra care. The key goes through the same DbConnectionStringBuilder as the path, so a path containing a semicolon is still quoted and cannot run into the new key. I set the key for whatever connection the factory returns, not only for a SQLiteConnection. Factory is a protected field, so a derived class could replace it, and a provider that rejects an unknown key is a better outcome than one that quietly opens the file for writing after a read-only request.

SqlExecQuery needs no new code, since it gets its connection from CreateConnection and lets Fill open it. What changes is what a caller can expect from it: on a read-only repository a missing file surfaces as an exception from Fill, and so does a statement that tries to modify data. I state that in its comment, because the method takes any SQL text and its name does not promise a SELECT.

Derived classes also need to know the mode. The database version manager is one of them, and it probably runs schema statements that make no sense against an archive. A protected IsReadOnly lets such a class skip or refuse that work up front. I keep it protected because whoever constructs a repository already knows what was asked for, and I do not put a check in the base class, which has no view of the statements derived classes build.

There are limits that come from SQLite itself. A database left with an unfinished journal after a crash needs write access to recover, so a read-only open of it can fail until it has been opened normally once. A file in write-ahead mode can likewise need its side files to be present or its folder to be writable. Both are acceptable for an archive, where failing is better than altering the file, but whether any real archive is in such a state still has to be checked.

A test should pin down four things against a temporary file. A repository built with only a path gives the same connection string as before and can still insert. A read-only one returns the same rows from a SELECT, throws on an INSERT and leaves the row count unchanged. A read-only one given a path that does not exist throws on opening, and the file still does not exist afterwards. A small derived class should see IsReadOnly as false for the path-only constructor and true when the option is set.

@@ -2,7 +2,9 @@
  * Gives each SQLite repository the pieces its queries share: a provider factory, connections bound
  * to one database file, parameter creation, a plain query runner and the last inserted row id.
  * Connections are handed out unopened, and the caller opens, closes and disposes them. A single
- * base instance serves one file for its whole life, because the path is fixed in the constructor.
+ * base instance serves one file in one access mode for its whole life, because the path and the
+ * read-only choice are fixed in the constructor. Connections of a read-only instance can neither
+ * create nor change the database file, which suits archived copies that must stay as they are.
  */
 using System;
 using System.Data;
@@ -14,10 +16,30 @@
     public class SqLiteRepositoryBase
     {
         readonly string _databaseFilePath;
+        readonly bool _readOnly;
 
+        /// <summary>
+        /// Connections can read and write. SQLite creates a missing database file when a
+        /// connection to it is opened.
+        /// </summary>
         public SqLiteRepositoryBase(string databaseFilePath)
+            : this(databaseFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the access mode for every connection of this instance.
+        /// </summary>
+        /// <param name="databaseFilePath">Path of the SQLite database file.</param>
+        /// <param name="readOnly">
+        /// True to open the file for reading only. Opening a missing file then fails instead of
+        /// creating an empty database, and SQLite rejects every statement that would change the
+        /// file. False behaves like the constructor that takes only the path.
+        /// </param>
+        public SqLiteRepositoryBase(string databaseFilePath, bool readOnly)
         {
             _databaseFilePath = databaseFilePath;
+            _readOnly = readOnly;
             Factory = new SQLiteFactory();
         }
 
@@ -25,6 +47,8 @@
         /// ParseViaFramework makes SQLiteConnection parse the connection string with the
         /// framework's standard parser. DbConnectionStringBuilder quotes the path when it contains
         /// characters such as ';'. Returns null only when the factory gives no connection.
+        /// The connection of a read-only repository carries that mode in its connection string, so
+        /// it also holds for commands that derived repositories build themselves.
         /// </summary>
         public DbConnection CreateConnection()
         {
@@ -37,6 +61,12 @@
             {
                 var builder = new DbConnectionStringBuilder();
                 builder["DataSource"] = _databaseFilePath;
+                if (_readOnly)
+                {
+                    // Written only on request, so the default connection string holds just the path.
+                    // The provider also stops creating missing files when this key is set.
+                    builder["Read Only"] = true;
+                }
                 conn.ConnectionString = builder.ConnectionString;
                 return conn;
             }
@@ -58,6 +88,8 @@
         /// <summary>
         /// The connection is not opened explicitly, because Fill opens a closed connection and
         /// closes it again. Returns an empty table when the adapter is null.
+        /// On a read-only repository Fill throws when the database file is missing, and also when
+        /// the statement tries to change the database.
         /// </summary>
         protected virtual DataTable SqlExecQuery(string sql)
         {
@@ -107,5 +139,14 @@
         /// builders.
         /// </summary>
         protected DbProviderFactory Factory;
+
+        /// <summary>
+        /// Lets derived repositories skip or refuse work that writes, such as schema changes,
+        /// before SQLite rejects it. The base class does not check their statements itself.
+        /// </summary>
+        protected bool IsReadOnly
+        {
+            get { return _readOnly; }
+        }
     }
 }
